The browse button on the computer-OU condition page can put the wrong OU into the match box. The picked path is cut at the first place the characters "OU=" appear in capitals, wherever that is. A path whose nearest OU is written "ou=" is either left uncut or cut at a parent OU, and a computer name that happens to contain "OU=" is cut in the middle. The match box should hold the path from its first real OU onwards, whatever the letter case. Otherwise the condition silently targets a different OU. Paths that are cut correctly today must give the same text.

The browse handler takes the string returned by BrowseForContainer.DoModal, looks for "OU=" with IndexOf and, when the position is greater than zero, keeps only the part from there on. That works for the plain case the comment gives: "CN=PC1,OU=Sales,DC=corp" becomes "OU=Sales,DC=corp". The result goes straight into m_View.Match.Text, and from there it probably reaches the action the page edits, so a wrong cut becomes a wrong condition.

The cause is that the search treats a distinguished name as loose text. A distinguished name is a list of components, each with an attribute type, an equals sign and a value, and only a component whose type is OU is an OU. IndexOf knows nothing of components, so it misses some real OUs and accepts some that are not OUs at all. It is also case-sensitive, although attribute types in a distinguished name are not.

The worst case is one where nothing looks broken. Take "ou=Sales,OU=Corp,DC=corp". The present search skips the lower-case component at position 0 and finds "OU=" at position 9, so the match box receives "OU=Corp,DC=corp". The user picked Sales and gets its parent, in a form that looks perfectly valid. With the component search the answer is position 0, nothing is cut, and the box shows the whole path.

The second case is a false hit inside a value. "CN=TOU=1,OU=Sales,DC=corp" has "OU=" at position 4, in the middle of the computer's name, so today the box gets "OU=1,OU=Sales,DC=corp", an OU that does not exist. Under the new scan position 4 is not the start of a component. The first comma is at position 8, the component after it starts at 9, and the result is "OU=Sales,DC=corp". An equals sign inside a value need not be escaped in the standard string form, so I don't want to rely on every path escaping it.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to IndexOf. That settles the first case and makes the second one worse, because a name such as "CN=Lou=2" would then be hit as well. Searching for ",OU=" is no better: it misses a space after the comma, and it is fooled by an escaped comma inside a name. Splitting on commas has the same escaping problem. The rule really is about where a component begins, so I prefer a short scan that tracks exactly that.

FindOUComponent walks the path once and remembers whether it stands at the start of a component. At a start it skips spaces, so "CN=PC1, OU=Sales" still yields "OU=Sales" as it does now, and then compares OUPrefix with ordinal, case-insensitive rules. If that matches it returns the position; otherwise it moves on until the next separator. When no component matches it returns -1, and TrimToOU hands the path back whole, just as a path without "OU=" is kept today.

A backslash escapes the character after it, so the scan steps over both. With "CN=Smith\, OU=Temp,OU=Sales,DC=corp" the present code stops inside the name and gives "OU=Temp,OU=Sales,DC=corp". The new code passes the escaped comma as part of the value and returns "OU=Sales,DC=corp". An escaped backslash followed by a plain comma also comes out right, because the pair is consumed first and the comma then counts as a separator.

The older quoted form of a value needs the same care, since a comma between quotes is not a separator. SkipQuotedValue looks only at a quote that directly follows the equals sign and jumps to the closing one. If there is no closing quote it returns the position of the equals sign, so the scan simply reads on. I choose that over a flag that flips at every quote, because one stray quote in a name would then hide every OU after it, and a path that is cut correctly today would stop being cut.

I also have to avoid losing paths that carry a provider prefix. I don't know for certain that the dialog never returns one, and that still has to be checked, but the present search handles "LDAP://server/OU=Sales,DC=corp" and gives "OU=Sales,DC=corp". So a slash counts as a component start, but only until the first equals sign has gone by. After that point a slash is an ordinary character in a value, and "CN=A/OU=B,OU=Sales" gives "OU=Sales" instead of "OU=B,OU=Sales".

Besides the comma, I count the semicolon and the plus sign as separators. The semicolon is an accepted older alternative to the comma. The plus joins two attributes within one component, and cutting there is debatable, but the present code does cut "CN=PC1+OU=Sales,DC=corp" down to "OU=Sales,DC=corp". Keeping that result is the conservative choice, as this work is about wrong hits and missed ones, not about multi-valued names.

I leave the letter case of the text as it was picked. "CN=PC1,ou=Sales,DC=corp" is kept whole today and becomes "ou=Sales,DC=corp", not "OU=Sales,DC=corp". Rewriting the type in capitals would alter text that needs no altering. Whatever evaluates the condition should probably compare names without regard to case anyway, but that is a separate matter and worth a check of its own.

The handler itself gets shorter. It still ignores an empty result, so closing the dialog without a choice leaves the match text alone, and it still assigns Match.Text once. The long comment in it describes the old text search, including the remark that the search is case-sensitive, so it has to go, and the rule moves to the summary of TrimToOU. The header and the handler's summary should also say that the box receives the path from its first OU component.

Nothing changes for the rest of the program in how the page is used. The condition class creates this controller with its ParentConsole and nothing else, and the constructor plays no part here. The new helpers are private and static, because they depend only on the string they are given, and the two constants are private as well. Only System is needed for them, for StringComparison, so no further import comes in.

A test should pin the mapping from picked path to match text. The cases I care about are the plain one, the lower-case OU both at the start and after a CN, "OU=" inside a name, the escaped comma, the quoted value with and without its closing quote, the space after a comma, and the provider prefix. A path with no OU, such as "CN=Computers,DC=corp", should come back unchanged. As the helpers are private, such a test would have to reach them by reflection, or someone can go through the same inputs by hand on the page.

@@ -3,7 +3,8 @@
  * binds its operator, OU, query and sub-OU controls to the action's Operator, OUName, Query and
  * SearchScope properties, then registers validation. Properties must be set before CreateView, or
  * no view is created. Operator changes write the chosen operator back into the action and switch
- * which inputs are enabled and which help text is shown. The browse button fills the OU match box.
+ * which inputs are enabled and which help text is shown. The browse button fills the OU match box
+ * with the picked path, cut so that it begins at its first OU component.
  */
 using System;
 using System.Windows.Forms;
@@ -94,25 +95,18 @@
         #region Implementation
 
         /// <summary>
-        /// Displays a dialog box to enable a user to search for an OU.
+        /// Displays a dialog box to enable a user to search for an OU. The picked path goes into the
+        /// match box from its first OU component onwards.
         /// </summary>
         /// <param name="sender">Item that raised the event.</param>
         /// <param name="e">Supporting arguments.</param>
         protected void Match_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             string selected = BrowseForContainer.DoModal(m_View.Handle, true);
-            // An empty result leaves the match text as it was. Anything before the first "OU=" is
-            // dropped when that marker is not at the start: "CN=PC1,OU=Sales,DC=corp" becomes
-            // "OU=Sales,DC=corp". A path that starts with "OU=", or lacks it (the search is
-            // case-sensitive), is kept whole.
+            // An empty result leaves the match text as it was.
             if (selected != string.Empty)
             {
-                int ou = selected.IndexOf("OU=");
-                if (ou > 0)
-                {
-                    selected = selected.Substring(ou);
-                }
-                m_View.Match.Text = selected;
+                m_View.Match.Text = TrimToOU(selected);
             }
         }
 
@@ -155,6 +149,62 @@
             {
                 m_View.HelpText =  EMConditions.Properties.Resources.DirectoryClientComputerOUMatch;
             }
+        }
+
+        /// <summary>
+        /// Drops whatever stands before the first OU component of a path, so that
+        /// "CN=PC1,OU=Sales,DC=corp" becomes "OU=Sales,DC=corp". A path that starts with an OU, or
+        /// has no OU component, is returned whole.
+        /// </summary>
+        private static string TrimToOU(string path)
+        {
+            int ou = FindOUComponent(path);
+            return ou > 0 ? path.Substring(ou) : path;
+        }
+
+        /// <summary>
+        /// Returns the position of the first component whose type is OU, in any letter case, or -1
+        /// when there is none. "OU=" inside the value of another component does not count.
+        /// </summary>
+        private static int FindOUComponent(string path)
+        {
+            bool atComponentStart = true;
+            bool inName = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (atComponentStart)
+                {
+                    // Spaces between a separator and the next component are not part of either.
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+                    if (string.Compare(path, i, OUPrefix, 0, OUPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return i;
+                    }
+                    atComponentStart = false;
+                }
+
+                if (c == '\\')
+                {
+                    // The escaped character belongs to the value, even if it is a separator.
+                    i++;
+                }
+                else if (c == '=')
+                {
+                    inName = true;
+                    i = SkipQuotedValue(path, i);
+                }
+                else if (ComponentSeparators.IndexOf(c) >= 0 || (c == '/' && !inName))
+                {
+                    // A slash only ends a prefix such as "LDAP://server/"; once the first "=" has
+                    // passed, it is an ordinary character of a value.
+                    atComponentStart = true;
+                }
+            }
+            return -1;
         }
 
         private void AddCustomValidation()
@@ -246,6 +296,31 @@
             e.Value = e.Value.ToString();
         }
 
+        /// <summary>
+        /// Returns the position of the closing quote when the value after the equals sign is quoted.
+        /// Without a quoted value, or without its closing quote, the equals sign's own position is
+        /// returned.
+        /// </summary>
+        private static int SkipQuotedValue(string path, int equalsIndex)
+        {
+            int open = equalsIndex + 1;
+            if (open < path.Length && path[open] == '"')
+            {
+                for (int i = open + 1; i < path.Length; i++)
+                {
+                    if (path[i] == '\\')
+                    {
+                        i++;
+                    }
+                    else if (path[i] == '"')
+                    {
+                        return i;
+                    }
+                }
+            }
+            return equalsIndex;
+        }
+
         #endregion Implementation
 
 
@@ -259,6 +334,14 @@
         /// Null until CreateView runs with properties set, and again after DestroyView.
         /// </summary>
         EMConditions.CommonViews.OUMembershipView m_View;
+        /// <summary>
+        /// Start of an OU component in a distinguished name; compared without regard to case.
+        /// </summary>
+        private const string OUPrefix = "OU=";
+        /// <summary>
+        /// Characters that, when not escaped or quoted, end one part of a distinguished name.
+        /// </summary>
+        private const string ComponentSeparators = ",;+";
 
     }
 }
